The impedance display draws one curve per measured channel, but the curves are only called "Curve 1", "Curve 2" and so on. To read off the lowest impedance of a channel, the point a nominal impedance is usually judged by, the user has to hunt along the curve by eye. Each impedance curve's name should also give its lowest impedance and the frequency where it occurs, for example "Curve 1 (min 6.2 Ohm at 100 Hz)". Readings that are not usable should be ignored, and a channel without any usable reading keeps its plain name. The longer names also appear wherever the display shows or exports curve names.

The impedance display's data source is a lambda built in AddGenerateTools. Each time it runs, it reads Impedance.Frequencies and analyzer.ImpedanceData. It cuts the flat data into blocks of frequencies.Length values and adds one Curve per block. The curve's X is the shared frequencies array, its Y is the block, and its Name is just "Curve " + (i + 1). The title is "Impedance" and the X name is "Hz (Ohm)", so the display tells the user nothing about the curve beyond its channel number. With a loudspeaker or similar load, the number people want first is the impedance minimum and where it sits. Today that means reading it off the plot, which is awkward on a log X axis (LogX is set to true just above).

The lambda already has each block in hand as it builds it, so the natural place to compute the minimum is right there. I'll pull the Skip/Take result into a local so the same array serves as Y and as input to the name. The naming goes into a small private static helper next to RedrawTools. It takes the channel number, the frequencies and the block's values, and returns the name. Keeping it out of the lambda keeps the lambda readable. It also makes the rule testable without standing up the analyzer.

I considered putting the minimum into the CurveData title or the XName instead. The title is shared by all curves, though, and each channel has its own minimum, so only the curve name can carry it per channel. Adding extra marker curves or points would change the number of curves in the data. Anything that counts or exports curves would probably then see phantom channels. Changing only the name leaves the curve count, X and Y exactly as they are.

The helper scans the block for the smallest value. It skips values that are NaN, infinite, or not above zero. An impedance magnitude of zero or below is not a real reading; a missing point or a dropout would show up that way. Picking it as the "minimum" would turn the annotation into noise. The comparison is strict, so on a tie the first index wins. With the frequency table probably ascending, that is the lower frequency. If nothing in the block is usable, the helper returns the plain "Curve n". A channel with no real data therefore looks exactly as it does today. The loop bound also checks k against frequencies.Length. The block comes from Take(frequencies.Length), so the two lengths match in practice, but the bound keeps the frequencies[lowest] lookup safe if the helper is called with a shorter array.

Formatting uses string.Format with CultureInfo.CurrentCulture. The pattern is "0.##" for ohms and "0.#" for hertz. The name is shown to the user, so the decimal separator should follow their locale, the same way the rest of the UI probably does. Passing the culture explicitly makes that choice visible. It needs a using for System.Globalization, which becomes one of the changes. The unit text "Ohm" matches the spelling already used in the XName.

Here is an example with frequencies {20, 100, 1000} and ImpedanceData {8.1, 6.2, 12.0, 4.0, 3.5, 9.9}. At present the display gets two curves named "Curve 1" and "Curve 2". After the change, the first block {8.1, 6.2, 12.0} has its minimum 6.2 at index 1, so it is named "Curve 1 (min 6.2 Ohm at 100 Hz)". The second block {4.0, 3.5, 9.9} becomes "Curve 2 (min 3.5 Ohm at 100 Hz)". If the second block were {NaN, 0, NaN}, it would keep the name "Curve 2". In both cases X and Y are the same arrays and values as before.

Some things stay untouched. The integer-division loop bound, the dropping of a trailing partial block, and the empty-data case all work as the existing comment describes. The shared frequencies array as X is also unchanged. I'm only adding to the name, not to how blocks are formed. The one caller-visible difference is the name text. A hidden CurveDisplay still refreshes in RedrawTools for its Export, so exported impedance data will probably carry the longer names too. The task says so.

Two comments need mending. The summary on AddGenerateTools says the impedance display draws the last impedance measurement; it should now also say the curves are named with their minimum. The comment at the top of the lambda says there is one curve per measured channel. It should say that each is named after its channel and its lowest impedance. No other comment becomes false.

A test should pin down the exact names for the two-block example above. It should check that a block with only NaN or non-positive values keeps "Curve n". It should check that on equal minima the first, lower frequency is reported. It should also assert that Y still holds the original block values and that X is still the frequencies array. Name formatting depends on the current culture, so the test should set a known culture, such as the invariant culture, while it runs.

@@ -5,6 +5,7 @@
  * data, rather than a copy taken at setup. RedrawTools then walks every registered tool to show
  * fresh readings.
  */
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The windows of the Generator, Sweep, Filter and Impedance menus, each bound to its menu
-        /// item; the impedance display draws the last impedance measurement.
+        /// item; the impedance display draws the last impedance measurement and names each curve
+        /// with its lowest impedance and the frequency where it occurs.
         /// </summary>
         private void AddGenerateTools()
         {
@@ -51,7 +53,8 @@
             // that moment.
             this.Input.ImpedanceDisplay.Source = () =>
             {
-                // One curve (ohms over frequency) per measured channel, in the order of ImpedanceData.
+                // One curve (ohms over frequency) per measured channel, in the order of ImpedanceData,
+                // each named after its channel and its lowest usable impedance.
                 double[] frequencies = LORREVEX.Modules.Impedance.Frequencies;
                 double[] data = analyzer.ImpedanceData;
                 CurveData curves = new CurveData { Title = "Impedance", XName = "Hz (Ohm)" };
@@ -63,10 +66,39 @@
                 {
                     // Every curve shares the same frequencies array as X, so changing one curve's
                     // X changes them all.
-                    curves.Curves.Add(new Curve { Name = "Curve " + (i + 1), X = frequencies, Y = data.Skip(i * frequencies.Length).Take(frequencies.Length).ToArray() });
+                    double[] ohms = data.Skip(i * frequencies.Length).Take(frequencies.Length).ToArray();
+                    curves.Curves.Add(new Curve { Name = ImpedanceCurveName(i + 1, frequencies, ohms), X = frequencies, Y = ohms });
                 }
                 return curves;
             };
+        }
+
+        /// <summary>
+        /// Names one impedance curve after its channel and adds where its impedance is lowest, the
+        /// value a nominal impedance is usually read from. Values that are not numbers, infinite or
+        /// not above zero are passed over; on equal values the first one wins. A curve without any
+        /// usable value keeps the plain name.
+        /// </summary>
+        private static string ImpedanceCurveName(int channel, double[] frequencies, double[] ohms)
+        {
+            string name = "Curve " + channel;
+            int lowest = -1;
+            for (int k = 0; k < ohms.Length && k < frequencies.Length; k++)
+            {
+                if (double.IsNaN(ohms[k]) || double.IsInfinity(ohms[k]) || ohms[k] <= 0)
+                {
+                    continue;
+                }
+                if (lowest < 0 || ohms[k] < ohms[lowest])
+                {
+                    lowest = k;
+                }
+            }
+            if (lowest < 0)
+            {
+                return name;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0} (min {1:0.##} Ohm at {2:0.#} Hz)", name, ohms[lowest], frequencies[lowest]);
         }
 
         /// <summary>
